The IPC configurator only looks up the device's Module article while refreshing. If that article is later removed, replaced or added for the first time, the view keeps the old MLFB or stays undefined until the next refresh. A repeated refresh also leaves the previous presenter hooked and undisposed, or still on show when no device is selected, and disposing the view model leaves it attached to change tracking. The configurator should follow the selected device's article as it changes, show the undefined state when there is none, and fully let go on refresh, reset and dispose.

The view model picks its article in exactly one place. DefineIpcConfigurator asks the solution graph for the Module articles of the device, takes the first and stores it in _currentIpcArticle. From then on ObserverSubjectUpdated compares the presenter's CurrentMlfb with the Mlfb of that stored object. Change tracking tells us that something moved, but the callback never asks whether the stored article still belongs to the device.

Two situations fall through. When a device has no Module article at refresh time, Refresh has already attached to change tracking, yet it returns with no presenter. Every later notification then hits the null check at the top of ObserverSubjectUpdated and leaves. The view model is listening for news it always ignores, so adding an article to the selected device does nothing until somebody refreshes.

The other situation is removal or replacement. Suppose the device holds article A with MLFB "M-100" and the presenter shows "M-100". A is removed and B with "M-200" takes its place. Under the present lines the callback compares "M-100" from the presenter with "M-100" from the stored A, finds them equal and makes no call. With the new lines A is no longer among the device's articles, B is taken over, "M-100" differs from "M-200", and SetCurrentMlfb receives "M-200".

The lifecycle has a related weakness. Refresh overwrites IpcConfigurator with whatever the factory returns, without unhooking or disposing what was there. With no selected device it leaves the property alone, as its own comment says, and then clears IsAppModuleUndefine because the property is not null. A second refresh without a reset therefore either leaks a hooked presenter or shows one for a device that is no longer selected. The callers probably reset in between, but nothing here enforces it.

Dispose matters more once the callback can build things. At present it disposes the presenter but neither removes the three handlers nor detaches from change tracking. If I only taught ObserverSubjectUpdated to create a presenter, a notification arriving after disposal could bring a dead view model back to life. So following the article and letting go properly belong to one piece of work, and I treat them as one.

My approach is to remember the device alongside the article, in _currentDevice, set by Refresh and cleared when the view model lets go. The callback then works from that device. I could instead call GetSelectedDevice on every notification, but the selection may already have moved on while the presenter still belongs to the earlier device. Mixing the two would push one device's MLFB into another device's presenter, so a remembered device is safer.

The article lookup moves into FindIpcArticle, used both when building and when a notification arrives. It prefers the article already being edited as long as the device still contains it, and falls back to the first one. Simply taking the first each time would be shorter, but then inserting a second Module ahead of the current one would switch the presenter to another article in the middle of an edit. With articles A and B, where B lands in front, the lookup still answers A; only when A is gone does it answer B. On a fresh build there is no current article, so the first one is chosen, as today.

The lookup returns the instance the graph hands out, not the stored one, even when the two are equal. If the model ever replaces an object by an equal copy, we pick up the copy and its current Mlfb. Where Equals is plain reference equality, a copy counts as a different article and the fallback applies, which for a single-article device gives the same result.

When the last article disappears, the callback sets IsAppModuleUndefine to true, releases the presenter and raises the notification for IpcConfigurator. The flag goes first so that the view can turn to its undefined state before the presenter is disposed. The device stays remembered and tracking stays attached, so undoing the removal brings an article back and the next notification builds a presenter again. That is the same path a device without an article takes when it receives its first one.

One trap is a factory that returns null for an article that does exist; the present null check after the factory call allows for that. Without care, every notification would ask the factory again. The callback therefore compares the article it finds with _currentIpcArticle and only builds when they differ. The same comparison covers the quiet case where both are null, so a device without articles causes no stream of property notifications.

Order matters in the update path too. The new article is stored before SetCurrentMlfb is called. The comment on the field says OnMlfbChanged compares against its Mlfb as well, so if the presenter raises its change event while taking the value, the comparison must already see the new article. Otherwise "M-200" would be held against the "M-100" of a removed article and look like an edit by the user.

For letting go I put the unhooking and disposal that Reset does today into ReleaseIpcConfigurator, and wrap it with the detach and the clearing of the device in StopFollowingDevice. Reset and Dispose both end there, and Refresh goes through it before attaching again. Reset already calls Detach whether or not a refresh has happened, so I rely on Detach tolerating an observer that is not attached. That is probably so, but it should be confirmed, since Dispose after Reset now makes the call twice.

Refresh also raises the IpcConfigurator notification when no presenter results, which it does not do now. That is deliberate: if an earlier presenter has just been disposed, the view has to hear that the property is null. The other thing to confirm is how GetArticles behaves for a device that has itself been deleted from the graph, because the callback now asks that question on each notification. I expect an empty result, which leads cleanly to the undefined state; an exception would need handling at the lookup.

Tests should drive the view model with a fake graph and tracking manager. They should pin that a device gaining its first article yields a presenter and a cleared flag, that losing the last one yields null, a disposed presenter and a set flag, and that replacing A by B sends "M-200" once. They should also cover B inserted ahead of A without any call, two refreshes leaving exactly one live hooked presenter, a refresh without a device dropping the old one, and a notification after Reset or Dispose building nothing.

@@ -3,9 +3,10 @@
  * attaches to change tracking and takes the selected device's first Module article as
  * _currentIpcArticle. It builds a presenter for that device through the factory and hooks the
  * presenter's export, MLFB-change and create-IPC events. Those events lead to printing a document,
- * running UpdateConfiguredIpcMlfbCommand or running CreateIpcCommand. Reset detaches, unhooks and
- * disposes the presenter. ObserverSubjectUpdated keeps the presenter's MLFB in line with the
- * article. All services are resolved once, in the constructor.
+ * running UpdateConfiguredIpcMlfbCommand or running CreateIpcCommand. Reset and Dispose detach,
+ * unhook and dispose the presenter. ObserverSubjectUpdated follows the device's article: it builds
+ * a presenter when an article appears, gives it up when none is left and otherwise keeps its MLFB
+ * in line. All services are resolved once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Starts true; Refresh sets it true again and clears it only after a presenter has been
-		/// built.
+		/// Starts true; Refresh and the loss of the last Module article set it true again. It is
+		/// cleared only after a presenter has been built.
 		/// </summary>
 		private bool _isAppModuleUndefine = true;
 
@@ -70,6 +71,10 @@
 		/// compare against its Mlfb.
 		/// </summary>
 		private Module _currentIpcArticle;
+		/// <summary>
+		/// The device taken over by Refresh, whose articles are followed until Reset or Dispose.
+		/// </summary>
+		private Device _currentDevice;
 		private IDialogService _dialogService;
 		private IIpcService _ipcService;
 		private ILocaleAppComponent _localAppComponent;
@@ -128,27 +133,27 @@
 		}
 
 		/// <summary>
-		/// With no selected device, IpcConfigurator keeps its current value; otherwise it is
-		/// replaced by the factory result, which is null when the device has no Module article.
+		/// Expects that no presenter is held. IpcConfigurator stays null when there is no current
+		/// device, when the device has no Module article or when the factory returns null.
 		/// </summary>
 		private void DefineIpcConfigurator(ConfiguratorModes configuratorMode)
 		{
-			var device = GetSelectedDevice();
-
-			if (null == device)
-			{
-				return;
-			}
-
-			IpcConfigurator = DefineIpcConfigurator(device, configuratorMode);
+			_currentIpcArticle = FindIpcArticle(_currentDevice);
+
+			if (null == _currentIpcArticle)
+			{
+				return;
+			}
+
+			IpcConfigurator = DefineIpcConfigurator(_currentDevice, configuratorMode);
 
 			if (IpcConfigurator == null)
 			{
 				return;
 			}
 
-			// Handlers are attached only to a non-null presenter; Reset removes exactly these
-			// three.
+			// Handlers are attached only to a non-null presenter; ReleaseIpcConfigurator removes
+			// exactly these three.
 			IpcConfigurator.Export += OnIpcExport;
 			IpcConfigurator.MlfbChanged += OnMlfbChanged;
 			IpcConfigurator.CreateIpcActionFire += OnCreateIpcActionFire;
@@ -156,15 +161,6 @@
 
 		private IIpcConfiguratorPresenter DefineIpcConfigurator(Device device, ConfiguratorModes configuratorMode)
 		{
-			// Only the first Module article of the device is used; a device without one yields no
-			// presenter.
-			_currentIpcArticle = _solutionGraph.GetArticles<Module>(device, false).FirstOrDefault();
-
-			if (null == _currentIpcArticle)
-			{
-				return null;
-			}
-
 			// The presenter is built with walkthrough, technical check, printing and price display
 			// turned off. Its currency is set to "Euro" and its current MLFB is seeded from the
 			// article.
@@ -212,12 +208,23 @@
 		{
 			base.Dispose();
 
-			if (IpcConfigurator != null)
-			{
-				IpcConfigurator.Dispose();
-			}
-
-			IpcConfigurator = null;
+			StopFollowingDevice();
+		}
+
+		/// <summary>
+		/// Stays with the current article while the device still contains it; otherwise the first
+		/// Module article is used. No device or no such article yields null.
+		/// </summary>
+		private Module FindIpcArticle(Device device)
+		{
+			if (null == device)
+			{
+				return null;
+			}
+
+			var articles = _solutionGraph.GetArticles<Module>(device, false).ToList();
+
+			return articles.FirstOrDefault(item => Equals(item, _currentIpcArticle)) ?? articles.FirstOrDefault();
 		}
 
 		private string GetInvalidMlfbsAsText()
@@ -240,7 +247,7 @@
 		private Device GetSelectedDevice()
 		{
 			DevicesSelectedState state = _businessStateMachineClient.GetState<DevicesSelectedState>();
-			// No DevicesSelectedState means no device, which makes Refresh and export stop early.
+			// No DevicesSelectedState means no device: Refresh builds no presenter, export stops early.
 			return null != state ? state.Device : null;
 		}
 
@@ -445,8 +452,7 @@
 
 		/// <summary>
 		/// The flag is set before rebuilding so the view shows the undefined state if no presenter
-		/// results. The explicit notification is needed because the private setter of
-		/// IpcConfigurator raises none.
+		/// results. Whatever an earlier Refresh left behind is given up first.
 		/// </summary>
 		public override void Refresh()
 		{
@@ -454,31 +460,20 @@
 
 			IsAppModuleUndefine = true;
 
+			StopFollowingDevice();
 			_changeTrackingService.Manager.Attach(this, NotificationFilter);
-
-			DefineIpcConfigurator(ConfiguratorModes.TechnicalCheck);
-
-			if (null == IpcConfigurator)
-			{
-				return;
-			}
-
-			RaisePropertyChanged(() => IpcConfigurator);
-			IsAppModuleUndefine = false;
-		}
-
-		/// <summary>
-		/// Detaches from change tracking even when there is no presenter. Handlers are removed
-		/// before disposing so the old presenter no longer calls back into this view model.
-		/// </summary>
-		public override void Reset()
-		{
-			base.Reset();
-
-			if (null != _changeTrackingService)
-			{
-				_changeTrackingService.Manager.Detach(this);
-			}
+			_currentDevice = GetSelectedDevice();
+
+			ShowIpcConfigurator();
+		}
+
+		/// <summary>
+		/// Handlers are removed before disposing so the old presenter no longer calls back into
+		/// this view model.
+		/// </summary>
+		private void ReleaseIpcConfigurator()
+		{
+			_currentIpcArticle = null;
 
 			if (null == IpcConfigurator)
 			{
@@ -492,16 +487,72 @@
 			IpcConfigurator = null;
 		}
 
-		/// <summary>
-		/// Change-tracking callback: when the presenter's MLFB differs from the article's, the
-		/// article's value is pushed to the presenter; equal values cause no call.
+		public override void Reset()
+		{
+			base.Reset();
+
+			StopFollowingDevice();
+		}
+
+		/// <summary>
+		/// The explicit notification is needed because the private setter of IpcConfigurator raises
+		/// none. It is sent without a presenter too, so the view drops a released one.
+		/// </summary>
+		private void ShowIpcConfigurator()
+		{
+			DefineIpcConfigurator(ConfiguratorModes.TechnicalCheck);
+			RaisePropertyChanged(() => IpcConfigurator);
+
+			if (null != IpcConfigurator)
+			{
+				IsAppModuleUndefine = false;
+			}
+		}
+
+		/// <summary>
+		/// Detaches from change tracking even when there is no presenter.
+		/// </summary>
+		private void StopFollowingDevice()
+		{
+			if (null != _changeTrackingService)
+			{
+				_changeTrackingService.Manager.Detach(this);
+			}
+
+			_currentDevice = null;
+			ReleaseIpcConfigurator();
+		}
+
+		/// <summary>
+		/// Change-tracking callback: builds a presenter when the device gains a Module article and
+		/// gives it up when none is left. Otherwise the article's MLFB is pushed to the presenter
+		/// when the two differ; equal values cause no call.
 		/// </summary>
 		public void ObserverSubjectUpdated(object sender, object arg)
 		{
+			Module article = FindIpcArticle(_currentDevice);
+
 			if (null == IpcConfigurator)
 			{
-				return;
-			}
+				// An unchanged article was already tried, so the factory is not asked again.
+				if (false == Equals(article, _currentIpcArticle))
+				{
+					ShowIpcConfigurator();
+				}
+
+				return;
+			}
+
+			if (null == article)
+			{
+				IsAppModuleUndefine = true;
+				ReleaseIpcConfigurator();
+				RaisePropertyChanged(() => IpcConfigurator);
+				return;
+			}
+
+			// Taken over before SetCurrentMlfb, so OnMlfbChanged compares with the right article.
+			_currentIpcArticle = article;
 
 			if (IpcConfigurator.CurrentMlfb != _currentIpcArticle.Mlfb)
 			{
